The language-command admin endpoints leave gaps in the permissions log. A failed edit or add is logged only with the manager's message. For edit that means just the id, so nobody can tell what was submitted. If the manager call throws, no entry is written at all, so there is no trace of the attempt. A delete posted with no ids is rejected silently.

Every edit, add and delete attempt should leave an entry that says what happened. Failures should include the submitted command and title. Responses and the exceptions callers see must stay as they are.

Each of the three write endpoints works the same way. It reads the admin principal and fills a LangCommand, or an id list, from the post. It then replaces its ResultModel with the one from LangCommandManager and writes one PermissionsLogManager entry. That entry is either "成功" + TypeDescription or TypeDescription + "失败:" + result.showMessage. The log only ever hears about the two outcomes that the manager reports through result.success. Any other path leaves nothing behind.

The first hole is exceptions. If LangCommandManager.Update, Insert or DeleteList throws, control leaves the method before the if/else, so no entry is written. From the audit trail's point of view, an admin who tried to change something and hit a database or mapping error never acted at all. These are exactly the cases someone goes looking for afterwards.

The second hole is context on failure. For edit, TypeDescription is built before UI.GetPostValue runs, and a comment says so on purpose, so the description carries only "[ID:" plus the posted id. A failed edit logs as something like "修改语言包命令[ID:7]失败:" followed by whatever showMessage says. If that message is a generic validation text, the entry does not say which command or title was rejected. Add is slightly better because its description includes the posted Title, but it still leaves out Command.

The third hole is the empty delete. When PostHelper.GetLongList returns null or an empty list, the endpoint sets code 10000 with "请选择要操作的信息" and returns. The comment above it says no log entry is written. That makes the delete endpoint the only write path where a rejected request is invisible. Edit and add failures reported through result.success are always logged.

For exceptions I want to log and then rethrow with a bare throw, so the exception type, stack trace and anything the pipeline does with it stay exactly as today. Catching and turning the exception into a failed ResultModel would change what callers get, and I don't want that. I will wrap only the manager call, not the following if/else. This keeps the success and failure branches where they are and limits the try to the one call whose failure is currently unlogged.

There is a trap in logging from inside a catch. If PermissionsLogManager.Insert itself fails, perhaps because the same database problem caused the original exception, its exception would replace the original one and the real cause would be lost. So the log write inside the catch goes in its own try with an empty catch, and then the outer catch rethrows the original. I'll put a short comment inside the empty catch so it doesn't read as an accident. The entry text is TypeDescription + "异常:" + the exception's type name + ":" + its message. The type name helps when messages are vague, and "异常" keeps it apart from the "失败:" entries that come from a clean failed result.

For the submitted values I'll build one local string, after the form values are copied, holding the posted Command and Title in a small bracketed form after "提交内容". It goes on the failure entry and the exception entry for both edit and add. The success text stays exactly as it is. Those entries are already meaningful, and leaving them alone keeps existing log history comparable. The edit TypeDescription also stays built before GetPostValue, so its comment about recording the id exactly as read from "id" remains true. The new detail is a separate string and does not change that description. The local follows the PascalCase naming that TypeDescription already uses.

Command or Title may be null if the form omits them. String concatenation turns null into an empty string in C#, so the entry just shows "Command:," with nothing after it. Nothing throws, and an empty value in the log is itself useful to see.

For the empty delete I'll write one entry, "删除语言包命令失败:请选择要操作的信息", just before returning. It reuses the same message the response already carries. The response itself does not change: same Set call, same code 10000, same SetCurrentPostLang. I'll rewrite the comment above the branch, which currently promises that no entry is written. The delete exception path gets the same guarded log-and-rethrow as the others, using the TypeDescription that already holds the JSON form of the id list.

Two comments need correcting. The header says each write endpoint writes one entry marking success or failure. It should also say that edit and add failure entries carry Command and Title, that a throwing manager call is logged before the exception is rethrown, and that an empty delete is logged. The comment in the edit endpoint says the success flag and showMessage decide which entry is written, and it needs the exception case added.

Two examples show the difference. Take an edit posting id 7, Command "home" and Title "Home", where Update returns success false with showMessage "X". Today the entry is "修改语言包命令[ID:7]失败:X". After the change it is "修改语言包命令[ID:7]失败:X 提交内容[Command:home,Title:Home]". The response still carries the manager's content and message. Next, take a delete posting ids 3 and 5 where DeleteList throws an InvalidOperationException. Today nothing is logged and the exception propagates. After the change an entry is written that starts with "删除语言包命令[ID:" followed by the JSON array, probably "[3,5]", then "]资料异常:InvalidOperationException:" and the message. The same exception object still propagates.

The list endpoint is a read. It already returns totalCount and page in the grid JSON and has no log entry to extend, so I leave it alone. I also keep PermissionsLogType.LangCommandLogType.LangCommandList as the log type for every new entry, matching the existing calls, rather than guessing at other members of that type. The empty-delete log uses the principal without a null check, as every other log call in these endpoints already does.

Tests should pin down several things. A failed edit and a failed add produce entries that end in the submitted-values suffix. A successful edit or add produces exactly the old "成功" text. A manager that throws leads to an "异常" entry and the same exception reaching the caller. A log writer that also throws inside that path still lets the original exception through. A delete with no ids returns code 10000 and writes the "请选择要操作的信息" failure entry.

@@ -3,7 +3,10 @@
  * LangCommandManager. Each write endpoint gets the current admin principal and builds its input
  * from the posted form. It then replaces its own ResultModel with the one the manager returns.
  * Finally it writes one PermissionsLogManager entry that marks success or failure, using the same
- * description text either way. Every endpoint ends by calling SetCurrentPostLang on the result.
+ * description text either way. Failure entries for edit and add also carry the submitted Command
+ * and Title. If the manager call throws, an entry naming the exception is written before the
+ * exception is rethrown unchanged, and a delete with no ids selected is logged as a failure too.
+ * Every endpoint ends by calling SetCurrentPostLang on the result.
  * The list endpoint reads paging from posted fields, and the bound body model supplies only the
  * filters.
  */
@@ -85,9 +88,28 @@
             // exactly as read from "id".
             var TypeDescription = "修改语言包命令[ID:" + postModel.ID.ToString() + "]";
             UI.GetPostValue(postModel, LangCommandManager.GetFormValidator().formValidatorArray);
+            // Failure and exception entries also record what was submitted, since the description
+            // only carries the id.
+            var SubmittedDescription = " 提交内容[Command:" + postModel.Command + ",Title:" + postModel.Title + "]";
             // The manager's result replaces the one created above, and its success flag and
-            // showMessage decide which log entry is written.
-            result = LangCommandManager.Update(postModel);
+            // showMessage decide which log entry is written. If Update throws, an entry naming the
+            // exception is written first and the exception is rethrown unchanged.
+            try
+            {
+                result = LangCommandManager.Update(postModel);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    PermissionsLogManager.Insert(PermissionsLogType.LangCommandLogType.LangCommandList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "异常:" + ex.GetType().Name + ":" + ex.Message + SubmittedDescription);
+                }
+                catch
+                {
+                    // A failure while logging must not hide the original exception.
+                }
+                throw;
+            }
             if (result.success)
             {
                 PermissionsLogManager.Insert(PermissionsLogType.LangCommandLogType.LangCommandList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, "成功" + TypeDescription);
@@ -97,7 +119,7 @@
             }
             else
             {
-                PermissionsLogManager.Insert(PermissionsLogType.LangCommandLogType.LangCommandList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "失败:" + result.showMessage);
+                PermissionsLogManager.Insert(PermissionsLogType.LangCommandLogType.LangCommandList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "失败:" + result.showMessage + SubmittedDescription);
             }
             return result.SetCurrentPostLang();//设置当前语言
         }
@@ -118,7 +140,25 @@
             // posted Title.
             UI.GetPostValue(postModel, LangCommandManager.GetFormValidator().formValidatorArray);
             var TypeDescription = "添加语言包命令[" + postModel.Title + "]";
-            result = LangCommandManager.Insert(postModel);
+            var SubmittedDescription = " 提交内容[Command:" + postModel.Command + ",Title:" + postModel.Title + "]";
+            // If Insert throws, an entry naming the exception is written first and the exception
+            // is rethrown unchanged.
+            try
+            {
+                result = LangCommandManager.Insert(postModel);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    PermissionsLogManager.Insert(PermissionsLogType.LangCommandLogType.LangCommandList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "异常:" + ex.GetType().Name + ":" + ex.Message + SubmittedDescription);
+                }
+                catch
+                {
+                    // A failure while logging must not hide the original exception.
+                }
+                throw;
+            }
             if (result.success)
             {
                 PermissionsLogManager.Insert(PermissionsLogType.LangCommandLogType.LangCommandList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, "成功" + TypeDescription);
@@ -126,7 +166,7 @@
             }
             else
             {
-                PermissionsLogManager.Insert(PermissionsLogType.LangCommandLogType.LangCommandList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "失败:" + result.showMessage);
+                PermissionsLogManager.Insert(PermissionsLogType.LangCommandLogType.LangCommandList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "失败:" + result.showMessage + SubmittedDescription);
             }
             return result.SetCurrentPostLang();//设置当前语言
         }
@@ -143,17 +183,35 @@
             var result = new ResultModel("LangCommandDeleteAPI");
             var adminIdentity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
             List<long> listid = PostHelper.GetLongList("id", ',');
-            // An absent or empty id list fails with code 10000 before the delete call, and no log
-            // entry is written in that case.
+            // An absent or empty id list fails with code 10000 before the delete call. No delete is
+            // attempted, but the rejected request is still logged as a failure with the same message.
             if (listid == null || listid.Count == 0)
             {
                 result.Set(false, 10000, "请选择要操作的信息", null, false);
+                PermissionsLogManager.Insert(PermissionsLogType.LangCommandLogType.LangCommandList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, "删除语言包命令失败:请选择要操作的信息");
                 return result.SetCurrentPostLang();
             }
             // The id list is serialized to JSON, so ids 3 and 5 appear in the log text as a JSON
             // array inside the brackets.
             var TypeDescription = "删除语言包命令[ID:" + JsonHelper.ToJsonString(listid) + "]资料";
-            result = LangCommandManager.DeleteList(listid);
+            // If DeleteList throws, an entry naming the exception is written first and the
+            // exception is rethrown unchanged.
+            try
+            {
+                result = LangCommandManager.DeleteList(listid);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    PermissionsLogManager.Insert(PermissionsLogType.LangCommandLogType.LangCommandList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "异常:" + ex.GetType().Name + ":" + ex.Message);
+                }
+                catch
+                {
+                    // A failure while logging must not hide the original exception.
+                }
+                throw;
+            }
             if (result.success)
             {
                 PermissionsLogManager.Insert(PermissionsLogType.LangCommandLogType.LangCommandList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, "成功" + TypeDescription);
